The host's command loop gives useless messages when a command is mistyped. Some examples:

- "wait" with no number, or with a word instead of one
- a misspelled field in "set"
- a method name that doesn't exist
- "Type#n" where n is past the number of active components

In these cases the user sees raw runtime text such as "Index was outside the bounds of the array" or "Object reference not set to an instance of an object". Nothing says which part of the command was wrong.

Each bad command should instead print an error that names the problem. A negative wait should be refused. Valid commands must behave exactly as today.

Every command runs inside a try block. The loop prints "error: " plus the message of the exception, or of its inner exception. So whatever exception escapes `Run` or `Find` becomes the only feedback the user gets. Today most mistakes escape as low-level exceptions whose text says nothing about the command.

For example, a bare "wait" indexes `words[1]` on a one-element array. The user sees "error: Index was outside the bounds of the array." A typo such as "set cunDangPanel.nme x" makes `GetField` return null, and the next dereference prints "Object reference not set to an instance of an object." A wrong method name such as "mainUIPanel Opn" reaches `First` and prints "Sequence contains no matching element". "PreCaiPinItem#5", when only two such components are active, fails inside `ElementAt` with an out-of-range message that names neither the type nor the count. A target name that is not a `GameManager` field also produces the null-reference text.

I want each of these cases caught where it happens. Each should throw an `ArgumentException` whose message says what was expected. The existing catch already prints `Message`, so no change to the loop is needed. The output becomes, for example, "error: usage: wait <seconds>, with seconds a number not below 0". For the component case it becomes "error: only 2 active PreCaiPinItem component(s), no #5".

I could wrap `Run` in a broader catch that rewrites messages. But that catch cannot know which word was wrong. Checking at each lookup is the only place where the missing name is known.

For "wait", I parse with `float.TryParse` instead of `float.Parse`. It uses the same culture rules, so a number that works today still works. I also reject a negative value. Virtual time is documented as something to advance, and running the engine backwards is probably not something `Engine.Run` expects.

For "set", I check three things. There must be a second word. The path must contain at least one dot, because "set cunDangPanel x" has no field to set. Each path step must resolve. I add a small helper, `FieldOf`, which returns the public field or throws "no field X on Type". The path loop and the final field both use it. If an intermediate field holds null, the loop now says which one, instead of failing on the next `GetType()`. An empty value after the path is still allowed, because joining zero words gives an empty string. Clearing a text field that way is legitimate.

For method calls, a single unknown word such as "shw" currently fails in `Find`, with the null-reference text. It now gets a usage message. `First` becomes `FirstOrDefault`, followed by a check that names the method, the argument count and the component type. The argument count is part of the match, so "no public method Open with 1 argument(s)" tells the user whether the name or the arity was wrong. I leave argument conversion errors from `Convert.ChangeType` alone. Their format messages already point at the value.

In `Find`, a plain name must be a `GameManager` field, and its value must be set. An unassigned field previously came back as null and failed later. The "Type#n" form must have exactly one '#' and an index that parses and is not negative. The matching components are collected into a list so the message can report how many exist. The order of that list is the same as before, since it is the same query. `Active` stays untouched, so its other user, a generic component lookup, gets exactly what it gets today.

A test should feed each bad form and check the printed error line. The cases are "wait", "wait x", "wait -1", "set", "set cunDangPanel", "set cunDangPanel.nme x", "mainUIPanel Opn", "nosuchField Open", "PreCaiPinItem#x" and an index past the count. It should also confirm that "wait 1", a valid set and "PreCaiPinItem#0" still work and print no error.

@@ -45,28 +45,54 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "show") { Show(); return; }
-        if (words[0] == "wait") { Engine.Run(float.Parse(words[1])); return; }
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], out var seconds) || seconds < 0)
+                throw new ArgumentException("usage: wait <seconds>, with seconds a number not below 0");
+            Engine.Run(seconds);
+            return;
+        }
         if (words[0] == "set")
         {
+            if (words.Length < 2) throw new ArgumentException("usage: set <target>.<field> <value>");
             var path = words[1].Split('.');
+            if (path.Length < 2) throw new ArgumentException("set needs a field after the target: " + words[1]);
             object target = Find(path[0]);
-            for (int i = 1; i < path.Length - 1; i++) target = target.GetType().GetField(path[i]).GetValue(target);
-            var field = target.GetType().GetField(path[^1]);
+            for (int i = 1; i < path.Length - 1; i++)
+            {
+                target = FieldOf(target, path[i]).GetValue(target) ?? throw new ArgumentException(path[i] + " is not set");
+            }
+            var field = FieldOf(target, path[^1]);
             field.SetValue(target, Convert.ChangeType(string.Join(" ", words.Skip(2)), field.FieldType));
             return;
         }
+        if (words.Length < 2) throw new ArgumentException("usage: <target> <Method> [args], got: " + line);
         object component = Find(words[0]);
         var args = words.Skip(2).ToArray();
-        var method = component.GetType().GetMethods().First(m => m.Name == words[1] && m.GetParameters().Length == args.Length);
+        var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == args.Length);
+        if (method == null)
+            throw new ArgumentException("no public method " + words[1] + " with " + args.Length + " argument(s) on " + component.GetType().Name);
         method.Invoke(component, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray());
     }
 
     static object Find(string name)
     {
         var parts = name.Split('#');
-        if (parts.Length == 1) return typeof(GameManager).GetField(name).GetValue(gameManager);
-        return Active().SelectMany(g => g.GetComponents()).Where(c => c.GetType().Name == parts[0]).ElementAt(int.Parse(parts[1]));
+        if (parts.Length == 1)
+        {
+            var field = typeof(GameManager).GetField(name) ?? throw new ArgumentException("no GameManager field " + name);
+            return field.GetValue(gameManager) ?? throw new ArgumentException("GameManager field " + name + " is not set");
+        }
+        if (parts.Length != 2 || !int.TryParse(parts[1], out var index) || index < 0)
+            throw new ArgumentException("expected Type#n with n a number from 0: " + name);
+        var matches = Active().SelectMany(g => g.GetComponents()).Where(c => c.GetType().Name == parts[0]).ToList();
+        if (index >= matches.Count)
+            throw new ArgumentException("only " + matches.Count + " active " + parts[0] + " component(s), no #" + index);
+        return matches[index];
     }
+
+    static FieldInfo FieldOf(object target, string name) =>
+        target.GetType().GetField(name) ?? throw new ArgumentException("no field " + name + " on " + target.GetType().Name);
 
     /// <summary>The scene's active GameObjects, each once.</summary>
     public static System.Collections.Generic.IEnumerable<GameObject> Active() =>
